In the chest popup, the upper item row shrinks when it holds more than four items, but the lower row always stays at the size it was laid out with. A combo with five or more lower items therefore gets no help fitting. The lower row should shrink by the same rule as the upper one. Existing popups that are not set up for this must keep working unchanged.

Start reads both counts, countItemRow1 from itemAbove and countItemRow2 from itemBelow, but only the first one affects layout. When countItemRow1 is above 4, groupItemRow1 is set to 0.84 of full size, otherwise to Vector3.one. Nothing equivalent happens for the lower row, and the comment above its loop says outright that it has no group scaling. The cause is simple: the popup has a reference to the upper row's container and none to the lower one's, so Start has nothing to scale.

I add a second RectTransform field, groupItemRow2, beside groupItemRow1, and apply the same rule to it with countItemRow2. The obvious alternative is to scale each icon in the lower row through its sizeDelta, but that would leave the spacing between slots alone, and spacing matters as much as icon size when a row is crowded. Scaling the container treats both rows alike. Since the two rows should never drift apart, I compute the shrunken scale once and let each row choose between it and Vector3.one. The if/else for the upper row becomes a conditional expression with the same threshold and the same factor, so its result is identical.

The new field has to be optional. Popups already laid out in the editor have no value for it, and the tests build this popup as a widget of their own, so an unassigned reference must not make Start fail. I therefore touch groupItemRow2 only when it is not null. Unity's null comparison covers an unassigned Inspector reference too. Without the reference the lower row keeps whatever scale it was laid out with, which is exactly today's behaviour. The cost is that each popup needs its lower container assigned before anyone sees a difference, and I say so in the field's comment.

Take a combo with three upper items and five lower ones. Today groupItemRow1 gets full scale and the lower container is left alone. With the new lines and the field assigned, groupItemRow1 still gets full scale and groupItemRow2 gets 0.84 on each axis. With six upper and four lower items, the upper row gets 0.84 as it does now and the lower row gets full scale, because four is not above the limit. An empty lower list also gives full scale. Like the upper row, the lower one is judged by the number of listed items and not by the number of slots, so a list longer than the slot array still shrinks it.

A test should pin the boundary on the lower row, four items against five, and check that the upper row's scale depends only on its own count. It should also run Start with groupItemRow2 unassigned and expect no exception. The comment above the lower loop becomes false with this change, so I reword it to point to where the scaling happens.

@@ -35,6 +35,11 @@
     /// Holds the upper row. It is scaled down when that row has more than four items.
     /// </summary>
     public RectTransform groupItemRow1;
+    /// <summary>
+    /// Holds the lower row. It is scaled down by the same rule as the upper row. Optional: if left
+    /// unassigned, the lower row keeps the scale it has in the prefab.
+    /// </summary>
+    public RectTransform groupItemRow2;
 
     /// <summary>
     /// Slot arrays sized in the Inspector. Each row loop walks the whole array and hides slots
@@ -56,15 +61,15 @@
         var countItemRow1 = itemAbove.Count;
         var countItemRow2 = itemBelow.Count;
 
-        // Five or more upper items shrink the row to 84 percent; four or fewer keep it at full
-        // size.
-        if (countItemRow1 > 4)
-        {
-            groupItemRow1.localScale = Vector3.one * 0.84f;
-        }
-        else
-        {
-            groupItemRow1.localScale = Vector3.one;
+        // Five or more items shrink a row to 84 percent; four or fewer keep it at full size. Each
+        // row is judged by its own item count.
+        var crowdedScale = Vector3.one * 0.84f;
+        groupItemRow1.localScale = countItemRow1 > 4 ? crowdedScale : Vector3.one;
+
+        // Popups without a lower group assigned leave that row's scale untouched.
+        if (groupItemRow2 != null)
+        {
+            groupItemRow2.localScale = countItemRow2 > 4 ? crowdedScale : Vector3.one;
         }
 
         // A stored value of 2 is moved to 3, and the tutorial highlight is pointed at the open
@@ -221,8 +226,8 @@
             }
         }
         
-        // Same setup as the upper row, driven by lstItemBelow and countItemRow2. There is no group
-        // scaling for this row.
+        // Same setup as the upper row, driven by lstItemBelow and countItemRow2. The group scaling
+        // for both rows is done at the top of Start.
         for (var i = 0; i < itemRow2.Length; i++)
         {
             var index = i;
